Prerequisites that ask the user to free space or choose less content say too little about sizes. A remove-files entry reports zero for every size, a smaller-region entry lists part numbers but not what would fit, and a remove-media entry never gives the size of the content being installed. A client therefore cannot tell the user how much room is needed or why. Let whoever creates these three kinds state those figures when they are known. Existing calls must give the same results as today, and the serialized names and order must not change.

Three kinds of prerequisite deal with content that does not fit: SmallerRegion, RemoveFiles and RemoveMedia. The type already has everything needed to describe such a situation in numbers, because MaxSize, SizeToRemove and Size are there to read. The factories for these kinds do not let a creator fill them properly. CreateSmallerRegion passes four zeros and the part numbers, CreateRemoveFiles passes four zeros and the locales, and CreateRemoveMedia passes the space to remove but a zero for the content size.

The cause is purely in the signatures. The constructor call in each factory takes the sizes as arguments, but the values are literal zeros, so a creator that has worked out the shortfall has nowhere to put it. This is uneven as well: RemoveMedia can say how much must go, while RemoveFiles, which asks the user for much the same thing, cannot. The SD kinds do better, since the map update operation already hands a total size to the too-small, too-large and locked-card factories as the content size.

Take a remove-files case with two locales, a shortfall of 1500 and content of 6000. Today the only call available is CreateRemoveFiles with the locales, and the result has two Locales, SizeToRemove 0 and Size 0. A client can list the languages but cannot say that 1500 must be freed. With the wider form, the same case gives the same two Locales, SizeToRemove 1500 and Size 6000. Similarly, CreateRemoveMedia(1500) gives SizeToRemove 1500 and Size 0 now and afterwards, while passing 1500 and 6000 together also fills Size.

For SmallerRegion the useful figures are different. Nothing is being removed, so SizeToRemove should stay zero. What helps the user is the largest content size that still fits and the size of the content that did not. I put the first in MaxSize and the second in Size. With a limit of 4000 and content of 6000, the entry then explains itself: the choice asked for is 6000, only 4000 is possible, and the part numbers are the alternatives.

MaxSize thereby gets a second reading, since for the SD kinds it is a card capacity. I accept that, because in both cases it is the upper limit that a valid choice has to respect, and the prerequisite type tells a client which case it is in. The alternative is a new member for the limit, but the header comment warns that the fields are serialized under fixed names and order. A new field would put something on the wire that existing readers do not expect, for a number that an existing field can hold. The two readings do need to be written down, so the size properties get short summaries.

I add wider overloads next to the present factories instead of giving the present ones extra optional parameters. Optional parameters would be shorter, but they change the method's signature, which affects code already compiled against it and any place that passes the factory as a delegate. Overloads leave the present signatures alone. The narrow forms then simply forward zeros to the wide ones, so each kind is still constructed in exactly one place and the two forms cannot drift apart.

The meaning of zero deserves care. Existing calls will keep producing zeros, so a client cannot take a zero SizeToRemove on a RemoveFiles entry as proof that nothing has to go. It means the creator did not state a figure. I say so in the header comment and on the properties, and I adjust the summaries of the narrow factories so that they tell a reader when to use which form. A separate flag for a known size would be more explicit, but it would again widen the serialized form for little gain.

I do not check the relation between the figures. CreateRemoveMedia passes its value straight through today, and the new forms do the same, including a shortfall larger than the content size, which can be legitimate if space is needed for temporary data. Null locales or part numbers go to the same constructor arguments as before, so their handling does not move. The order of the two longs matters, because swapping them compiles silently. In both removal kinds the space to remove comes first and the content size second, which keeps the first argument of CreateRemoveMedia where it already is.

Nothing else has to change for this to be safe. Existing creators get what they get today until they choose to pass the figures. Whichever operation creates these three kinds probably has the numbers at hand already, but that still has to be checked before switching it over, and clients will show the new figures only once they read them for these kinds.

Tests should pin down both forms of each factory. The narrow forms must still give zeros where they do now, with CreateRemoveMedia keeping its SizeToRemove. The wide forms should use distinct values, such as 1500 and 6000, so that a swapped argument fails, and should assert the members meant to stay zero: MinSize everywhere, MaxSize for the removal kinds and SizeToRemove for SmallerRegion. One serialization check that the member names and order are unchanged would round it off.

@@ -2,9 +2,10 @@
  * Describes one condition that must be settled before a map update can continue, such as
  * inserting, confirming or replacing an SD card, confirming an internal install, removing files or
  * media, or picking a smaller region. Instances come only from the static Create methods, which
- * fill the fields their kind uses and leave the rest zero or empty. The fields are serialized as a
- * DataContract under fixed names and order, so renaming or reordering them changes the serialized
- * form.
+ * fill the fields their kind uses and leave the rest zero or empty. The kinds that ask for space
+ * to be freed or for less content can state the sizes involved; a zero size there means that the
+ * creator did not state it. The fields are serialized as a DataContract under fixed names and
+ * order, so renaming or reordering them changes the serialized form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,18 @@
 
         public PrerequisiteType PrerequisiteType => m_prerequisiteType;
         public long MinSize => m_minSize;
+        /// <summary>
+        /// The upper capacity limit of the card for the SD kinds. For SmallerRegion it is the
+        /// largest content size that still fits, or zero when that was not stated.
+        /// </summary>
         public long MaxSize => m_maxSize;
+        /// <summary>
+        /// The space to free for RemoveFiles and RemoveMedia, or zero when it was not stated.
+        /// </summary>
         public long SizeToRemove => m_sizeToRemove;
+        /// <summary>
+        /// The size of the content to install, or zero when it was not stated.
+        /// </summary>
         public long Size => m_size;
         /// <summary>
         /// Each read wraps the list in a new read-only view that callers cannot change.
@@ -45,11 +56,22 @@
         public IReadOnlyList<string> AvailableRegions => m_availableRegionPartNumbers.AsReadOnly();
 
         /// <summary>
-        /// Carries only the installable part numbers, and all sizes stay zero.
+        /// For use when the sizes are not known: carries only the installable part numbers, and
+        /// all sizes stay zero.
         /// </summary>
         public static Prerequisite CreateSmallerRegion(IEnumerable<string> installableSmallerRegionPartNumbers)
         {
-            return new Prerequisite(PrerequisiteType.SmallerRegion, 0, 0, 0, 0, null, installableSmallerRegionPartNumbers);
+            return CreateSmallerRegion(installableSmallerRegionPartNumbers, 0, 0);
+        }
+
+        /// <summary>
+        /// maxContentSize, the largest content size that still fits, becomes MaxSize, and
+        /// contentSize, the size of the content that did not fit, becomes Size.
+        /// </summary>
+        public static Prerequisite CreateSmallerRegion(IEnumerable<string> installableSmallerRegionPartNumbers,
+            long maxContentSize, long contentSize)
+        {
+            return new Prerequisite(PrerequisiteType.SmallerRegion, 0, maxContentSize, contentSize, 0, null, installableSmallerRegionPartNumbers);
         }
 
         /// <summary>
@@ -127,20 +149,38 @@
         }
 
         /// <summary>
-        /// Only the locales are kept; for example, three locales give a RemoveFiles entry with
-        /// three Locales and zero for every size.
+        /// For use when the sizes are not known: only the locales are kept; for example, three
+        /// locales give a RemoveFiles entry with three Locales and zero for every size.
         /// </summary>
         public static Prerequisite CreateRemoveFiles(IEnumerable<Locale> locales)
         {
-            return new Prerequisite(PrerequisiteType.RemoveFiles, 0, 0, 0, 0, locales, null);
-        }
-
-        /// <summary>
-        /// spaceToRemove is stored as SizeToRemove, and Size stays zero.
+            return CreateRemoveFiles(locales, 0, 0);
+        }
+
+        /// <summary>
+        /// Keeps the locales and also stores spaceToRemove as SizeToRemove and contentSize as
+        /// Size; MinSize and MaxSize stay zero.
+        /// </summary>
+        public static Prerequisite CreateRemoveFiles(IEnumerable<Locale> locales, long spaceToRemove, long contentSize)
+        {
+            return new Prerequisite(PrerequisiteType.RemoveFiles, 0, 0, contentSize, spaceToRemove, locales, null);
+        }
+
+        /// <summary>
+        /// For use when the content size is not known: spaceToRemove is stored as SizeToRemove,
+        /// and Size stays zero.
         /// </summary>
         public static Prerequisite CreateRemoveMedia(long spaceToRemove)
         {
-            return new Prerequisite(PrerequisiteType.RemoveMedia, 0, 0, 0, spaceToRemove, null, null);
+            return CreateRemoveMedia(spaceToRemove, 0);
+        }
+
+        /// <summary>
+        /// spaceToRemove is stored as SizeToRemove and contentSize as Size.
+        /// </summary>
+        public static Prerequisite CreateRemoveMedia(long spaceToRemove, long contentSize)
+        {
+            return new Prerequisite(PrerequisiteType.RemoveMedia, 0, 0, contentSize, spaceToRemove, null, null);
         }
 
 
